On the Profiles page, any change to the set of known profiles throws away every item in the list and creates new ones. If a scan adds a game while someone is typing a new name for a profile, the typed text is lost, although that profile did not change. Switching the display of hidden profiles does the same. Items whose profiles remain listed should survive additions, removals, reordering and that switch, with the list still matching the state's order and the hidden filter. Hiding or showing a single profile may keep rebuilding the list as it does now.

Every path that touches the list today ends in Repopulate, which clears Profiles and constructs a new ProfileItemViewModel for each profile that passes the hidden filter. The comment in that method already spells out the cost: every item is a new instance, so RenameText and the cached images start over. That is acceptable when the user has just asked for a change to an item, but the constructor also queues Repopulate for every CollectionChanged of the state, whatever the event says. A single added profile therefore resets all the others.

Take profiles A, B and C with B hidden and ShowHidden off, so the list holds items for A and C. The user has typed "Racing" into the RenameText of C and has not saved it. Now the state gains D. Under the present lines the list goes to empty and then to three brand-new items for A, C and D, and "Racing" goes with the old C item. The profile behind C never changed, so nothing justifies that loss.

The ShowHidden setter has the same flaw. Turning it on should only bring B in between A and C, yet it also ends in Repopulate and replaces the A and C items. I want both paths to bring the existing list into line with the wanted one, keeping the item of every profile that is still listed. In the first example A and C are found at positions 0 and 1 and left alone, and D is inserted at 2. In the second, B is inserted at 1 and the C item moves on to 2 with its text intact.

To do that I need to know which profile each item stands for. The item has a Profile member, but I would have to check how accessible it is, and leaning on it would tie this class to the item's internals. A private list of profiles, kept index for index beside Profiles, is enough. It is only written where Profiles is written, and both happen on the same path, so the two cannot drift apart in normal use.

Matching goes by reference. An item writes its edits straight to the IProfileInfo it was given, through SaveProfile, so it must only be kept for that very object. If the state swaps in a different object with the same name, the old item would save to something the state no longer holds. Comparing names or relying on whatever equality the profile type defines would allow exactly that mistake, while a reference check produces a new item for the new object.

The update itself has two passes. The first walks backwards and removes items whose profile is no longer wanted. The second walks the wanted profiles in order and, at each position, leaves the item, moves it there from further on, or inserts a new one. Searching only from the current position is safe because everything before it is already settled. If the state reorders A, C, D to D, A, C, D is found at 2 and moved to 0, after which A and C already sit at 1 and 2. I considered using the indices in the event arguments instead, but they refer to the unfiltered collection, and the handler runs later on the dispatcher, when the state may have moved on. Reading the current state each time avoids both problems.

Not every collection event should keep items. Add, Remove and Move say nothing about the content of the remaining profiles, so keeping items is right there. Replace and Reset may mean that a profile's data changed behind the same object, and a kept item could then go on presenting old values or images. Those two continue to rebuild everything, as they do today.

Repopulate also stays a full rebuild for its other caller. An item calls it after saving its IsHidden value, and with ShowHidden on that item remains in the list. Whether it raises a change notification of its own for IsHidden still has to be checked; the rebuild probably is what refreshes it. Leaving that call alone means hiding or showing one profile still resets the other items, which is a narrower limitation tied to a deliberate click.

The filter is now needed by both the rebuild and the update, so it belongs in one helper, with its A, B, C example beside it. Otherwise the two could disagree about what is listed. The file's opening comment and the two comments in the ShowHidden setter speak of a rebuild, so they need to be corrected along with the behaviour.

Tests should pin instance identity, not just counts. Adding a profile to the state should leave the existing item the same object with its RenameText unchanged, and so should turning ShowHidden on and off again for a profile that is not hidden. Further cases should cover a removal from the middle, a move, a hidden profile being added while ShowHidden is off, and a reset, which should yield new items. In each one the order of the list should equal the filtered order of the state.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the profiles of the profiles state as a list of item view models, filtered by the
- * ShowHidden setting. The whole list is rebuilt when the state's collection changes, when the
- * setting flips, or when an item is hidden or shown. Collection changes and the scanning flag are
+ * ShowHidden setting. Items of profiles that stay listed are kept when the state adds, removes or
+ * moves profiles and when the setting flips. The whole list is rebuilt when the state replaces or
+ * resets profiles, or when an item is hidden or shown. Collection changes and the scanning flag are
  * both queued on the dispatcher before they touch bound properties. Items save their edits through
  * the all-profiles settings, while scans and removals go to the state.
  */
@@ -28,12 +29,15 @@
     private readonly IUserSettings<AllProfilesMetadataUserSettingsData> _profilesSettings;
     private readonly IUserSettings<ProfilesUserSettingsData> _settings;
 
+    // The profile behind each item of Profiles, index for index.
+    private readonly List<IProfileInfo> _listedProfiles = [];
+
     public ProfilesViewModel(IServiceProvider services) : base(services)
     {
         _state = services.GetRequiredService<IProfilesState>();
         _profilesSettings = services.GetUserSettings<AllProfilesMetadataUserSettingsData>();
         _settings = services.GetUserSettings<ProfilesUserSettingsData>();
-        ((INotifyCollectionChanged)_state.Profiles).CollectionChanged += (_, _) => Dispatcher.Enqueue(Repopulate);
+        ((INotifyCollectionChanged)_state.Profiles).CollectionChanged += (_, args) => Dispatcher.Enqueue(() => ApplyCollectionChange(args.Action));
         // The scanning flag is queued on the dispatcher too, so IsScanning is only set from there.
         _state.IsScanning.Subscribe(scanning => Dispatcher.Enqueue(() => IsScanning = scanning));
         // Fills the list once at construction; later changes arrive through the two handlers
@@ -56,18 +60,18 @@
         get => _settings.Data.ShowHidden;
         set
         {
-            // The same value returns early, which skips the save, the telemetry and the rebuild.
+            // The same value returns early, which skips the save, the telemetry and the list update.
             if (ShowHidden == value)
             {
                 return;
             }
 
-            // Saved before the notifications, so ShowHiddenText and Repopulate read the new value.
+            // Saved before the notifications, so ShowHiddenText and UpdateProfiles read the new value.
             _settings.ModifyData(data => data.ShowHidden = value);
             Telemetry.Write(TelemetryEvent.Profiles_ShowHidden, TelemetryStatus.Value, value);
             OnPropertyChanged();
             OnPropertyChanged(nameof(ShowHiddenText));
-            Repopulate();
+            UpdateProfiles();
         }
     }
 
@@ -82,16 +86,66 @@
         await _state.StartProfileScanAsync(activatedByUser: true);
     }
 
+    // For example, with ShowHidden off and profiles A, B (hidden) and C, the list holds A and C.
+    private IEnumerable<IProfileInfo> VisibleProfiles() => _state.Profiles.Where(p => ShowHidden || !p.IsHidden);
+
+    private void ApplyCollectionChange(NotifyCollectionChangedAction action)
+    {
+        // A replace or reset may stand for changed data behind the same profile, so no item is
+        // kept then.
+        if (action is NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Reset)
+        {
+            Repopulate();
+            return;
+        }
+
+        UpdateProfiles();
+    }
+
+    private void UpdateProfiles()
+    {
+        // Keeps the item of every profile that stays listed, so a rename being typed survives.
+        // Profiles are matched by reference, because an item saves to the instance it was given.
+        List<IProfileInfo> wanted = [.. VisibleProfiles()];
+        for (int i = _listedProfiles.Count - 1; i >= 0; i--)
+        {
+            IProfileInfo listed = _listedProfiles[i];
+            if (!wanted.Exists(p => ReferenceEquals(p, listed)))
+            {
+                Profiles.RemoveAt(i);
+                _listedProfiles.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            IProfileInfo profile = wanted[i];
+            // Everything before i is settled already.
+            int current = _listedProfiles.FindIndex(i, p => ReferenceEquals(p, profile));
+            if (current < 0)
+            {
+                Profiles.Insert(i, new ProfileItemViewModel(profile, this));
+                _listedProfiles.Insert(i, profile);
+            }
+            else if (current != i)
+            {
+                Profiles.Move(current, i);
+                _listedProfiles.RemoveAt(current);
+                _listedProfiles.Insert(i, profile);
+            }
+        }
+    }
+
     internal void Repopulate()
     {
         // Rebuilds rather than diffs. Every item is a new instance, so per-item state such as
         // RenameText or the cached images starts over.
         Profiles.Clear();
-        // For example, with ShowHidden off and profiles A, B (hidden) and C, the list holds A and
-        // C.
-        foreach (IProfileInfo profile in _state.Profiles.Where(p => ShowHidden || !p.IsHidden))
+        _listedProfiles.Clear();
+        foreach (IProfileInfo profile in VisibleProfiles())
         {
             Profiles.Add(new ProfileItemViewModel(profile, this));
+            _listedProfiles.Add(profile);
         }
     }
 
